The host page's generation tests only check a single run. One test shows that a second click during a run is dropped. Another shows that a failed XML job shows an error and opens no tab. Neither checks that the page accepts work again afterwards. If the in-progress state stayed stuck after a run or after a failure, every test here would still pass, yet the page could generate only once per session. Add cases showing that a second job runs after a successful one and after a failed one. The waiting and dialog handling should be shared so the new cases read like the existing ones.

The generation tests all drive the page the same way. They set NodeProperty to the 数据表 node, select rows in the private listView and call a click handler through Reflect. They then pump Application.DoEvents, the C# test until OnCreateCodeForm has delivered something or time is up, the other two for a fixed three seconds. ASecondClickWhileGeneratingIsIgnored fires toolBtnBuildSQL_Click twice before pumping, pumps for three seconds and expects runs to be 1. AFailedGenerationIsShownAndOpensNoCodeTab clicks toolBtnBuildXML_Click with a table selected and lets a timer close the modal MessageBoxForm. It then expects the handler not to have fired and the tab count to still be 3.

Both tests look at one side of the busy guard. The first shows that the guard engages. The second shows that a failure surfaces and opens nothing. Neither shows that the guard lifts again. Suppose the page set a busy flag on the first click and never cleared it, or cleared it on success but not on the exception path. ASecondClickWhileGeneratingIsIgnored would still count exactly 1. The failure test would still see the dialog and 3 tabs. So the guard that stops double runs could quietly turn into a guard that stops all runs after the first, and the suite would not catch it. Tests for this page should cover exactly that case.

I want two new cases. The first clicks toolBtnBuildSQL_Click, waits until runs is 1, clicks again and waits until runs is 2. The second forces the XML failure exactly as the existing test does, then clicks toolBtnBuildCodeCS_Click on the same Customer selection. It expects a C# script and one new tab. Together they pin down that the guard is released both after a normal finish and after an exception.

Both new cases need to wait for an event with an early exit. Today the only code that does this is the inline loop in GenerateJobTurnsTwoSelectedTablesIntoACodeTab: it sets end to now plus 20 seconds and loops while script is null and the time has not passed. Writing that loop three more times would be noisy. The second-click case also needs it twice in a row, waiting first for runs == 1 and then for runs == 2. I will pull the loop into a PumpUntil helper. It takes a Func<bool> condition and a number of seconds, and returns whether the condition held at the end. Func comes from System, which the file already imports. The existing Pump stays as it is, because the double-click test needs to keep pumping after the first event arrives to prove that no second event follows. Its doc comment currently contrasts it with "the early exit in the generation test", and that comment will now point at PumpUntil instead.

Returning a bool lets each wait be wrapped in Assert.True, so a timeout fails at the wait and not at a later Contains against null. In the existing C# generation test the comment says that on timeout script is still null and the Contains asserts fail. Once the wait is asserted, that comment would be wrong, so it will say the wait itself fails first. This makes that test stricter, not looser: it still checks both class declarations and still expects exactly 4 tabs.

The dialog closer is the other piece that repeats. The failure test builds a Windows Forms Timer with a 200 ms interval. Its Tick handler looks through Application.OpenForms for a modal form, records its type name, closes it and breaks. The new recovery case needs the same thing, so I will move it into a CloseModalDialogs helper. The helper takes an Action<string> to record the name, starts the timer and returns it so the caller can dispose it after pumping. The comment explaining why a UI-thread timer still ticks inside a modal loop moves with the code. The existing failure test then captures shown through the callback and keeps every assertion it has today: the dialog name is "MessageBoxForm", called is false and the tab count is 3.

An alternative would be to fold the recovery checks into the existing two tests by clicking again at their end. I prefer separate facts. Each existing test would lose its single focus, and a failure would no longer say whether the guard failed to engage or failed to release. xUnit builds a fresh MainForm and connection for each test, so a separate fact also starts from a clean three-tab state.

Walking through the success case: with Customer selected, the first SQL click raises OnCreateCodeForm once, and PumpUntil(() => runs == 1, 20) returns true. If the guard is released, the second click raises it again and runs reaches 2. If the guard stayed set, runs would stay at 1 for the whole 20 seconds, PumpUntil would return false, and Assert.True would fail. After reaching 2, I pump one more second and assert that runs is exactly 2. This catches a click that somehow queued two runs.

Walking through the failure case: the XML click with a table selected throws inside generation and shows the dialog, which the timer closes. After Pump(3), shown is "MessageBoxForm" and script is still null, just as in the existing failure test. Then the C# click on the same selection should deliver a script containing "\tpublic class Customer" and no "\tpublic class Product", since only Customer is selected. The tab count should go from the three starting tabs to 4. If the exception path left the page busy, script would stay null and the wait would fail.

I dispose the closer before the second click. Any later dialog would then block the test visibly instead of being closed and ignored, which is what I want if the C# run unexpectedly fails. The Product check only reflects the selection made by SelectCustomer. That helper sets Selected on every item, so nothing from a previous selection carries over.

One edge case is timing in the second-click test. If the first run finished before the second click was even handled, that would simply be a second valid run. But here PumpUntil waits for runs == 1 before the second click, so the second click always arrives after the first run's event. That is the case I want, and it is different from the existing test, where both clicks arrive before any pumping.

The refresh test and Execute are unrelated to the guard and stay as they are. No test loses a check. The inline wait in the C# test becomes an asserted PumpUntil, the failure test moves its timer into the helper without changing what it records, and the two new facts cover release after success and release after failure.

@@ -70,13 +70,9 @@
             }
 
             Reflect.Click(_host, "toolBtnBuildCodeCS_Click");
-            // Pumps messages until the event delivers a script or 20 seconds pass; on timeout
-            // script is still null and the Contains asserts fail.
-            DateTime end = DateTime.Now.AddSeconds(20);
-            while (script == null && DateTime.Now < end)
-            {
-                Application.DoEvents();
-            }
+            // Pumps messages until the event delivers a script or 20 seconds pass; on timeout the
+            // wait itself fails before the Contains asserts run.
+            Assert.True(PumpUntil(() => script != null, 20));
 
             Assert.Contains("\tpublic class Customer", script);
             Assert.Contains("\tpublic class Product", script);
@@ -101,6 +97,25 @@
         }
 
         [Fact]
+        public void AClickAfterTheFirstRunFinishesGeneratesAgain()
+        {
+            int runs = 0;
+            _host.OnCreateCodeForm += (type, text) => runs++;
+            _host.NodeProperty = _tables;
+            SelectCustomer();
+
+            // The guard that drops a click during a run has to lift once the run is over, or the
+            // page could only ever generate once.
+            Reflect.Click(_host, "toolBtnBuildSQL_Click");
+            Assert.True(PumpUntil(() => runs == 1, 20));
+            Reflect.Click(_host, "toolBtnBuildSQL_Click");
+            Assert.True(PumpUntil(() => runs == 2, 20));
+            // A little more pumping shows the second click raised the event only once.
+            Pump(1);
+            Assert.Equal(2, runs);
+        }
+
+        [Fact]
         public void AFailedGenerationIsShownAndOpensNoCodeTab()
         {
             bool called = false;
@@ -108,23 +123,7 @@
             _host.NodeProperty = _tables;
             SelectCustomer();
             string shown = null;
-            // A Windows Forms timer ticks on the UI thread, even inside a modal dialog's own
-            // message loop, so it can record and close the dialog the click handler would
-            // otherwise wait on.
-            Timer closer = new Timer { Interval = 200 };
-            closer.Tick += (sender, e) =>
-            {
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (form.Modal)
-                    {
-                        shown = form.GetType().Name;
-                        form.Close();
-                        break;
-                    }
-                }
-            };
-            closer.Start();
+            Timer closer = CloseModalDialogs(name => shown = name);
 
             // The XML config takes procedures only, so a table makes the generation throw.
             Reflect.Click(_host, "toolBtnBuildXML_Click");
@@ -136,6 +135,33 @@
             Assert.Equal(3, Reflect.Get<MdiTabControl.TabControl>(_main, "tabMain").TabPages.Count);
         }
 
+        [Fact]
+        public void AFailedGenerationDoesNotBlockTheNextOne()
+        {
+            string script = null;
+            _host.OnCreateCodeForm += (type, text) => script = text.ToString();
+            _host.NodeProperty = _tables;
+            SelectCustomer();
+            string shown = null;
+            Timer closer = CloseModalDialogs(name => shown = name);
+
+            // The XML config takes procedures only, so a table makes the generation throw.
+            Reflect.Click(_host, "toolBtnBuildXML_Click");
+            Pump(3);
+            closer.Dispose();
+            Assert.Equal("MessageBoxForm", shown);
+            Assert.Null(script);
+
+            // The failure must release the page the same way a success does, so the next job on
+            // the same selection runs and opens its tab.
+            Reflect.Click(_host, "toolBtnBuildCodeCS_Click");
+            Assert.True(PumpUntil(() => script != null, 20));
+            Assert.Contains("\tpublic class Customer", script);
+            Assert.DoesNotContain("\tpublic class Product", script);
+            // Four is the three starting tabs plus the one code tab; the failed job added none.
+            Assert.Equal(4, Reflect.Get<MdiTabControl.TabControl>(_main, "tabMain").TabPages.Count);
+        }
+
         private void SelectCustomer()
         {
             foreach (ListViewItem item in List.Items)
@@ -145,8 +171,8 @@
         }
 
         /// <summary>
-        /// Keeps pumping for the full time even after events arrive, unlike the early exit in the
-        /// generation test.
+        /// Keeps pumping for the full time even after events arrive, unlike the early exit in
+        /// PumpUntil.
         /// </summary>
         private static void Pump(int seconds)
         {
@@ -155,6 +181,46 @@
             {
                 Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// Pumps until done returns true or the time runs out, and returns whether done held at
+        /// the end.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> done, int seconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!done() && DateTime.Now < end)
+            {
+                Application.DoEvents();
+            }
+            return done();
+        }
+
+        /// <summary>
+        /// Starts a timer that reports and closes any modal dialog, so a click handler that shows
+        /// one does not block the test. The caller disposes the timer when done.
+        /// </summary>
+        private static Timer CloseModalDialogs(Action<string> record)
+        {
+            // A Windows Forms timer ticks on the UI thread, even inside a modal dialog's own
+            // message loop, so it can record and close the dialog the click handler would
+            // otherwise wait on.
+            Timer closer = new Timer { Interval = 200 };
+            closer.Tick += (sender, e) =>
+            {
+                foreach (Form form in Application.OpenForms)
+                {
+                    if (form.Modal)
+                    {
+                        record(form.GetType().Name);
+                        form.Close();
+                        break;
+                    }
+                }
+            };
+            closer.Start();
+            return closer;
         }
 
         [Fact]
